Certificates from internal CAs often carry no OCSP address, even though the CA does run a responder. Today the validator takes the OCSP address only from the certificate, so such a certificate counts as having no OCSP source, whatever the administrator knows. Let callers configure a responder for a given issuer, read it back and withdraw it. It should serve every OCSP check here, but only for that issuer's certificates and only when the certificate names no address itself. Those certificates then count as having an OCSP source. With nothing configured, results must stay as they are.

The validator learns where to send an OCSP query from exactly one place, `GetOcspUrl` on the certificate. `CheckOcspForChain` tests its length on the leaf, `CheckOcspSingle` reads it into `d` as the address to use, and the revocation loop turns it into the flag `r`, which says whether the entry has an OCSP source at all. If the issuing CA leaves that address out of its certificates, all three places conclude that OCSP is unavailable, and a caller has no way to supply what it knows.

The consequence depends on how strict the check is. The summary of `CheckOcspForChain` says that a certificate without an OCSP URL gives false unless `b` demands one. The comment in the mode branch describes 0x100 | 0x800 as failing an entry that names no OCSP URL. So a certificate from an internal CA is either passed over or rejected, and neither outcome reflects what the responder would have said.

My first thought is a single fallback address, a plain string next to `ocspRequestorName`. It is smaller, but it suits chains badly. The revocation loop visits several entries, and `p` and `q` are different certificates with, as a rule, different issuers. A responder run by one CA would then be asked about certificates issued by another, and it would probably answer that it does not know them, which turns a usable chain into a failed one.

So I key the responders by issuer name. `ocspRespondersByIssuer` maps a normalized issuer name to an address, and an entry is looked up with the certificate's own `GetIssuerDn`. An intermediate from a different CA finds nothing and keeps the status it has today. Normalizing both the registered name and the certificate's name through `CertificateHelper.NormalizeDn` means the caller need not reproduce the certificate's exact spelling. Which differences that helper really evens out, such as spacing or attribute order, still has to be checked.

The other design question is precedence. I treat the configured address strictly as a fallback: `ResolveOcspUrl` returns the certificate's own address whenever it is non-empty. An override would silently redirect checks that work today, and it would go further than the need, which is only about certificates that say nothing. Someone who wants an override can ask for it as a separate, explicit choice.

Take a leaf whose issuer is CN=Branch CA and whose `GetOcspUrl` is empty, with a responder registered for that issuer. Under the present lines `d.GetOcspUrl().Length == 0` is true in `CheckOcspForChain`, and in the revocation loop `r` is false. Under the new lines `ResolveOcspUrl` yields the registered address, so the length test is false, `r` is true, and `CheckOcspSingle` gets that address in `d`. If the same leaf is issued by CN=Other CA, the lookup gives an empty string and both tests come out as they do now.

A second example shows the precedence. If the leaf names its own responder and another is registered for its issuer, the present lines use the certificate's address, and so do the new ones, because `ResolveOcspUrl` returns before it consults the map. Registration therefore has no effect on certificates that already work on their own.

All three reads have to change together. If only `CheckOcspSingle` resolved the fallback, the length test in `CheckOcspForChain` would still see an empty address and the revocation loop would still set `r` to false, so the configured responder would probably never be reached. If only the outer tests changed, `CheckOcspSingle` would be entered and then find `d` empty. Putting the rule in one private helper keeps the question of whether there is a source and the question of where it is from drifting apart.

Existing callers are the compatibility concern. One of them calls `CheckOcspForChain` with `true` as its second argument, and another configures the validator through setters before verifying; neither registers a responder. For them the map is empty, and `ResolveOcspUrl` then hands back whatever `GetOcspUrl` returned, without normalizing the issuer name or turning a null into an empty string. That early return is deliberate: the default path should do no new work that could fail in a new way.

Withdrawing a responder also needs an answer. `SetOcspResponderForIssuer` takes an empty or null address as a request to remove the entry, in keeping with this class, where an empty string such as the default of `ocspRequestorName` means not set. `GetOcspResponderForIssuer` returns an empty string for an issuer without an entry, so the caller never has to deal with null. Registering the same issuer twice simply replaces the address.

Configuring a responder does have an effect that callers will notice: a certificate that used to be passed over for lack of an OCSP address now gets a real query, and a failing responder can therefore fail it. That is the point of the setting, and it is limited to issuers the caller names. The comments that speak of a certificate naming an OCSP URL would become untrue in this case, so the one on the combinable mode bits, the example in the mode branch and the summary of `CheckOcspForChain` all need to mention the registered responder.

A test can use a custom fetcher that records the address it receives, which avoids any network. It should pin down that a leaf without an address is queried at the one registered for its issuer, that a leaf with its own address still uses that one, that a registration for another issuer changes nothing, and that registering an empty address restores the earlier result. A case with the 0x800 bit is worth adding as well, once with the responder registered and once without, since that is where a missing source is an error and not a skip.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Combinable bits for revocationMode, read only when the mode is none of the values one to
         /// seven. A Flag bit checks that source when the certificate names one; a MustExist bit
-        /// also fails the certificate when it names none.
+        /// also fails the certificate when it names none. For OCSP, a responder registered for the
+        /// certificate's issuer counts as a named source.
         /// </summary>
         public const int RevocationCrlFlag = 0x100;
         public const int RevocationCrlMustExist = 0x200;
@@ -126,6 +127,11 @@
         /// </summary>
         private string ocspRequestorName = "";
         /// <summary>
+        /// OCSP responder URLs keyed by normalized issuer name. ResolveOcspUrl consults them only
+        /// for certificates that name no OCSP URL themselves.
+        /// </summary>
+        private Dictionary<string, string> ocspRespondersByIssuer = new Dictionary<string, string>();
+        /// <summary>
         /// When false, EvaluateChainStatus cuts the chain after the first entry that
         /// IsTrustedAnchor accepts; when true, the chain is kept whole.
         /// </summary>
@@ -297,6 +303,38 @@
         public void SetOcspRequestorName(string a)
         {
             ocspRequestorName = a;
+        }
+
+        /// <summary>
+        /// Registers b as the OCSP responder URL for certificates issued by a that name no OCSP
+        /// URL themselves. Issuer names are compared in normalized form. A second call for the same
+        /// issuer replaces the URL, and an empty b removes it.
+        /// </summary>
+        public void SetOcspResponderForIssuer(string a, string b)
+        {
+            string c = CertificateHelper.NormalizeDn(a);
+
+            if (StringHelper.IsNullOrEmpty(b))
+            {
+                ocspRespondersByIssuer.Remove(c);
+            }
+            else
+            {
+                ocspRespondersByIssuer[c] = b;
+            }
+        }
+        /// <summary>
+        /// Returns the responder URL registered for the issuer a, or an empty string when there is
+        /// none.
+        /// </summary>
+        public string GetOcspResponderForIssuer(string a)
+        {
+            string b;
+            if (ocspRespondersByIssuer.TryGetValue(CertificateHelper.NormalizeDn(a), out b))
+            {
+                return b;
+            }
+            return "";
         }
 
         public void SetStopAtTrustedRoot(bool a)
@@ -663,9 +701,27 @@
         }
 
         /// <summary>
+        /// Returns the OCSP URL to use for a: the one the certificate names, or else the responder
+        /// registered for its issuer. With no responders registered, the certificate's own value is
+        /// returned as it is.
+        /// </summary>
+        private string ResolveOcspUrl(Certificate2 a)
+        {
+            string b = a.GetOcspUrl();
+
+            if (!StringHelper.IsNullOrEmpty(b) || ocspRespondersByIssuer.Count == 0)
+            {
+                return b;
+            }
+
+            return GetOcspResponderForIssuer(a.GetIssuerDn());
+        }
+
+        /// <summary>
         /// Checks only the leaf at index zero, using index one as its issuer when present, and
         /// returns true when an OCSP check ran and passed. Returns false for a certificate with the
-        /// OCSP no-check extension, and for one without an OCSP URL unless b demands one. Every
+        /// OCSP no-check extension, and for one with neither an OCSP URL of its own nor a responder
+        /// registered for its issuer, unless b demands one. Every
         /// failure, revocation included, is rethrown with code 280, so callers cannot tell
         /// revocation apart by code.
         /// </summary>
@@ -678,7 +734,7 @@
                 return false;
             }
 
-            if (d.GetOcspUrl().Length == 0)
+            if (ResolveOcspUrl(d).Length == 0)
             {
                 // not throwing error here because OCSP might be unsupported
                 // but deemed still valid
@@ -714,7 +770,7 @@
                 return;
             }
 
-            String d = a.GetOcspUrl();
+            String d = ResolveOcspUrl(a);
 
             if (d.Length == 0)
             {
@@ -1023,7 +1079,8 @@
                     Certificate2 p = a[o];
                     Certificate2 q = ((o + 1 < a.Count) ? a[o + 1] : null);
 
-                    bool r = !StringHelper.IsNullOrEmpty(p.GetOcspUrl());
+                    // A responder registered for the issuer counts as an OCSP source of the entry.
+                    bool r = !StringHelper.IsNullOrEmpty(ResolveOcspUrl(p));
                     bool s = p.GetCrlUrls().Count > 0;
 
                     // In single-source modes, a certificate without that source is skipped. CRL
@@ -1177,7 +1234,8 @@
                     {
                         // Example: a mode of 0x100 | 0x800 checks CRLs when the certificate names
                         // any, with one working URL enough. It fails the entry when the
-                        // certificate names no OCSP URL, and otherwise checks OCSP.
+                        // certificate names no OCSP URL and no responder is registered for its
+                        // issuer, and otherwise checks OCSP.
                         if ((revocationMode & RevocationCrlFlag) != 0 || (revocationMode & RevocationCrlMustExist) != 0)
                         {
                             if (!s)
